The key-taking part wrappers (receive, receive_u, receive_version, receive_version_u, transmit, transmit_u) only accept the key as a raw zero-terminated sbyte* or ushort* buffer. A .NET caller that already holds the key as a string has to pin or allocate a terminated buffer just to call them. When use_dotnet_strings is set, that buffer is then copied straight back into a managed string. Callers should be able to pass a managed string key directly to each of these six calls. The key should reach the library unchanged, whatever the shared string setting says. The existing pointer forms must keep working exactly as they do now.

Today every part wrapper that takes a key branches on the shared use_dotnet_strings field. When the field is nonzero, the 8-bit wrappers build new string(key) from the sbyte* and call the string form of the Unsafe method. The 16-bit wrappers do the same after casting the ushort* to char*. When the field is zero, the raw pointer goes on through makepointerchar or makepointerPK_UCHAR_t. Either way, the caller's entry point is always a pointer to a zero-terminated buffer.

That is awkward for managed callers. Someone who reads a key from configuration or builds it in code holds a System.String. To call PK_PART_receive they must produce an sbyte* with a trailing zero byte, for example with stackalloc or a fixed byte array. With use_dotnet_strings nonzero, the wrapper immediately turns that buffer back into a string. The round trip adds nothing, and the hand-built buffer is a place to forget the terminator.

The Unsafe API already has string-taking overloads for every one of these calls, because the nonzero branches call them: PART.receive, receive_u, receive_version, receive_version_u, transmit and transmit_u each accept a string key there. So the missing piece is an entry point on this side that accepts a string. No new conversion is needed.

I add an overload next to each of the six key-taking wrappers. Each has the same name and the same remaining parameters, but takes string key. It forwards the string to the string form of the Unsafe call. options, n_parts, parts and version go through the same makepointer helpers the existing wrappers use, and transmit_format gets the same unchecked enum cast. Each overload returns the Unsafe status unchanged, like every other wrapper in the file.

I considered routing the string overloads through the existing pointer wrappers, by marshalling the string into a temporary buffer and calling the sbyte* form. That would keep a single code path. But it would make the result depend on use_dotnet_strings again. In the zero case it would also need an unmanaged allocation whose lifetime I would have to manage around the call. Calling the Unsafe string overload directly is simpler and obviously correct, because the existing branches already rely on that overload.

The new overloads deliberately ignore use_dotnet_strings. That field chooses how a raw pointer key is handed on. A caller who passes a string has already made that choice. Honouring the field in the zero case would mean converting the string back into a pointer, which defeats the purpose.

Here is a concrete example. A caller has the key "part1" in a string variable and use_dotnet_strings is 1. Today they fill a six-byte buffer with the five characters and a zero, and pass its address. PK_PART_receive copies it into "part1" and calls PART.receive with that string. With the new overload they pass "part1" directly, and PART.receive receives the identical string, so the library sees the same key and returns the same status.

If use_dotnet_strings is 0, the existing sbyte* wrapper still hands the raw pointer on through makepointerchar, exactly as before. The string overload in the same case still calls the string form of PART.receive with "part1".

There are a few edge cases. A string that contains an embedded '\0' is passed whole by the new overload. The pointer forms stop at the first zero byte or zero UTF-16 unit, because new string(sbyte*) and new string(char*) read only up to the terminator. That difference is inherent and probably harmless, since Parasolid keys are not expected to contain zeros.

For the 16-bit wrappers, the string overload passes UTF-16 code units as they are, which matches what the nonzero branch already produces from new string((char*)key). For the 8-bit wrappers, the string overload skips the sbyte-to-string decoding entirely, so non-ASCII keys are never reinterpreted through a code page on this side.

One compile-time effect is worth checking. A call site that passes a bare null literal as the key would become ambiguous between the pointer overload and the string overload. I doubt anyone passes a null key to these calls on purpose. The usages I know of in the program call other wrappers and are unaffected, but the key-taking call sites still need a quick look. Calls with a typed sbyte* or ushort* argument bind to the existing overloads exactly as now.

Beyond the six overloads, the file header comment claims that the key-taking part wrappers branch on use_dotnet_strings. That stays true of the pointer forms but not of the new ones, so I extend it to mention the string overloads. The per-method comments on the pointer wrappers describe only their own branches and stay accurate.

A test should pin down four things. First, the string overload of PK_PART_transmit followed by the string overload of PK_PART_receive round-trips a part under a given key. Second, for the same key, the string overload returns the same status as the sbyte* overload with use_dotnet_strings nonzero. Third, the string overload still takes the string path when use_dotnet_strings is zero. Fourth, PK_PART_receive_version and its _u form report the same kernel version through either entry point.

@@ -6,7 +6,8 @@
  * helpers only retype an address and copy nothing, so the Unsafe side works directly on the
  * caller's memory, and each source and target type must share a layout. The key-taking part
  * wrappers branch on the shared use_dotnet_strings field: they either copy the key into a managed
- * string or pass the raw pointer on.
+ * string or pass the raw pointer on. Each of them also has an overload that takes the key as a
+ * managed string and always calls the string form of the Unsafe method, whatever that field holds.
  */
 using PLMComponents.Parasolid.PK_;
 
@@ -593,6 +594,17 @@
     }
 
     /// <summary>
+    /// Takes the key as a managed string and always passes it to the string form of the Unsafe
+    /// receive call, whatever use_dotnet_strings holds, so no zero-terminated key buffer is needed.
+    /// </summary>
+    internal unsafe static int PK_PART_receive(string key, PK_PART_receive_o_s* options, int* n_parts, int** parts)
+    {
+        int status = PLMComponents.Parasolid.PK_.Unsafe.PART.receive(key, makepointerPK_PART_receive_o_t(options), makepointerint(n_parts), makepointerPK_PART_t(parts));
+        int result = status;
+        return result;
+    }
+
+    /// <summary>
     /// The memory block struct is passed by value through makefromPK_MEMORY_block_t, so this
     /// overload has no key and no string branch.
     /// </summary>
@@ -661,6 +673,17 @@
     }
 
     /// <summary>
+    /// Takes the 16-bit key as a managed string and always passes it to the string form of the
+    /// Unsafe receive_u call, whatever use_dotnet_strings holds.
+    /// </summary>
+    internal unsafe static int PK_PART_receive_u(string key, PK_PART_receive_o_s* options, int* n_parts, int** parts)
+    {
+        int status = PLMComponents.Parasolid.PK_.Unsafe.PART.receive_u(key, makepointerPK_PART_receive_o_t(options), makepointerint(n_parts), makepointerPK_PART_t(parts));
+        int result = status;
+        return result;
+    }
+
+    /// <summary>
     /// The three receive_version wrappers share this cast, so the version struct the caller
     /// supplies is the one the Unsafe call works on.
     /// </summary>
@@ -703,6 +726,17 @@
     }
 
     /// <summary>
+    /// Takes the key as a managed string and always uses the string form of the Unsafe
+    /// receive_version call; transmit_format is cast with no range check, as in the pointer form.
+    /// </summary>
+    internal unsafe static int PK_PART_receive_version(string key, int transmit_format, PK_SESSION_kernel_version_t* version)
+    {
+        int status = PLMComponents.Parasolid.PK_.Unsafe.PART.receive_version(key, (PLMComponents.Parasolid.PK_.Unsafe.transmit_format_t)transmit_format, makepointerPK_SESSION_kernel_version_t(version));
+        int result = status;
+        return result;
+    }
+
+    /// <summary>
     /// This is the memory-block form of receive_version: the block goes by value, and no string
     /// handling is involved.
     /// </summary>
@@ -729,6 +763,17 @@
         {
             result = PLMComponents.Parasolid.PK_.Unsafe.PART.receive_version_u(makepointerPK_UCHAR_t(key), (PLMComponents.Parasolid.PK_.Unsafe.transmit_format_t)transmit_format, makepointerPK_SESSION_kernel_version_t(version));
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the 16-bit key as a managed string and always uses the string form of the Unsafe
+    /// receive_version_u call, whatever use_dotnet_strings holds.
+    /// </summary>
+    internal unsafe static int PK_PART_receive_version_u(string key, int transmit_format, PK_SESSION_kernel_version_t* version)
+    {
+        int status = PLMComponents.Parasolid.PK_.Unsafe.PART.receive_version_u(key, (PLMComponents.Parasolid.PK_.Unsafe.transmit_format_t)transmit_format, makepointerPK_SESSION_kernel_version_t(version));
+        int result = status;
         return result;
     }
 
@@ -797,6 +842,17 @@
     }
 
     /// <summary>
+    /// Takes the key as a managed string and always passes it to the string form of the Unsafe
+    /// transmit call, whatever use_dotnet_strings holds.
+    /// </summary>
+    internal unsafe static int PK_PART_transmit(int n_parts, int* parts, string key, PK_PART_transmit_o_s* options)
+    {
+        int status = PLMComponents.Parasolid.PK_.Unsafe.PART.transmit(n_parts, makepointerPK_PART_t(parts), key, makepointerPK_PART_transmit_o_t(options));
+        int result = status;
+        return result;
+    }
+
+    /// <summary>
     /// block is a pointer here, unlike the by-value block in PK_PART_receive_b, so it goes through
     /// makepointerPK_MEMORY_block_t instead of makefromPK_MEMORY_block_t.
     /// </summary>
@@ -827,6 +883,17 @@
     }
 
     /// <summary>
+    /// Takes the 16-bit key as a managed string and always passes it to the string form of the
+    /// Unsafe transmit_u call, whatever use_dotnet_strings holds.
+    /// </summary>
+    internal unsafe static int PK_PART_transmit_u(int n_parts, int* parts, string key, PK_PART_transmit_o_s* options)
+    {
+        int status = PLMComponents.Parasolid.PK_.Unsafe.PART.transmit_u(n_parts, makepointerPK_PART_t(parts), key, makepointerPK_PART_transmit_o_t(options));
+        int result = status;
+        return result;
+    }
+
+    /// <summary>
     /// Casts the advance_pmark options struct in place, with no copy.
     /// </summary>
     internal unsafe static PLMComponents.Parasolid.PK_.Unsafe.PARTITION.advance_pmark_o_t* makepointerPK_PARTITION_advance_pmark_o_t(PK_PARTITION_advance_pmark_o_s* c)
